Commands that name an object by its full name cannot reach any object whose name ends in a number, such as one called Pad 1. The trailing number is always read as an index, so the lookup searches for "Pad" and fails. An object whose whole name matches should be found as written. "Back 2" should still mean the second Back when nothing carries that full name.

The string form of `Find` splits the text on spaces. When there is more than one word and the last one parses as an integer, that word always becomes the index and the rest becomes the name. The comment above the test admits the consequence: "Pad 1" is read as an object called Pad with index 1. So `click Pad 3` or `hover Pad 3` searches for active objects named exactly "Pad" and throws "Nothing on screen called Pad 3" whenever only objects named "Pad 1" to "Pad 6" exist. The program probably builds some objects with such names, since the comment uses them as its example. Either way, any name ending in a number cannot be reached by its full name through `Click` and `Pointer`.

The fix is to check the whole text first. If at least one active object is called exactly that and passes the caller's test, the text is a name and the index is 1. Only when nothing matches the whole text is the trailing number split off as an index.

To avoid writing the `activeInHierarchy`, name and test filter twice, I move that query into a small helper returning the matching objects in `Host.Objects` order. Both overloads of `Find` use it, so the whole-name check and the real search cannot drift apart.

I considered a different syntax for the index, such as a '#' prefix. That would break every existing "Back 2" command and script, so I reject it. With the new rule, current uses keep their meaning whenever no object's full name collides.

Examples:
- `click Pad 3` with clickable objects Pad 1 to Pad 6. Today: `Find("Pad", 3, Clickable)`, which fails. After the change: the whole text matches, so it becomes `Find("Pad 3", 1, Clickable)` and returns that pad.
- `click Back 2` with two Back buttons and nothing called "Back 2". Both today and after: the second clickable Back.
- `Pad 1 2` now means the second object called Pad 1.

Edge cases:
- The whole-name check uses the caller's own test. A covered object called "Pad 3" therefore does not stop "Pad 3" from being read as the third clickable Pad, which keeps `Clickable` counting consistent.
- A single word is never split, as before.
- If neither reading finds anything, the thrown message is unchanged. With an object named "Pad", the split reading gives "Nothing on screen called Pad 3", and the whole-name reading would give the same text.
- The one case that changes meaning is a deliberate collision: objects named both "Back" and "Back 2". There, "Back 2" now means the object literally called Back 2. I think that is the less surprising reading.
- `type` calls the three-argument `Find` directly with a single word, so it is unaffected.

A test should pin down three things: clicking an object whose name ends in a number by its full name, indexing several such objects ("Pad 1 2"), and that "Back 2" still selects the second Back.

@@ -143,13 +143,21 @@
     {
         // Matches are counted in Host.Objects order after the test, so n = 2 with Clickable picks
         // the second clickable object of that name, passing over covered ones.
-        GameObject found = Host.Objects.Where(o => o.activeInHierarchy && o.name == name && test(o)).Skip(n - 1).FirstOrDefault();
+        GameObject found = Matches(name, test).Skip(n - 1).FirstOrDefault();
         if (!found)
         {
             // The index shows only above 1, e.g. "Nothing on screen called Back 2".
             throw new ArgumentException("Nothing on screen called " + name + (n > 1 ? " " + n : string.Empty));
         }
         return found;
+    }
+
+    /// <summary>
+    /// The active objects called NAME that pass the test, in Host.Objects order.
+    /// </summary>
+    static IEnumerable<GameObject> Matches(string name, Func<GameObject, bool> test)
+    {
+        return Host.Objects.Where(o => o.activeInHierarchy && o.name == name && test(o));
     }
 
     static GameObject Find(string nameAndIndex, Func<GameObject, bool> test)
@@ -157,9 +165,9 @@
         string[] words = nameAndIndex.Split(' ');
         int n;
         // A last word that parses as a number is taken as the index, so "Back 2" means the second
-        // Back; a name that itself ends in a number, such as Pad 1, is read the same way, as Pad
-        // with index 1.
-        if (words.Length > 1 && int.TryParse(words[^1], out n))
+        // Back, unless an object that passes the test is called by the whole text: then "Pad 1"
+        // means the object called Pad 1, and "Pad 1 2" the second of those.
+        if (words.Length > 1 && int.TryParse(words[^1], out n) && !Matches(nameAndIndex, test).Any())
         {
             return Find(string.Join(" ", words.Take(words.Length - 1)), n, test);
         }
